Calculating the settlement on frmPayanKar gets needlessly slow as staff and months grow. For every employee and every month, btnMohasebe_Click asks the database again for the same order, the same order definition, the same benefit sum and the same working-hours table, and it looks up each employee's last stored month separately. The number of round trips should stop multiplying like this. Grid rows, amounts, messages and the points where a run stops must stay as they are. It is acceptable that a run misses figures another user saves while it is under way.

The cost of btnMohasebe_Click lies in its database traffic, not its arithmetic. Inside the employee loop there is one query for the last stored month, and inside the month loop, for each month with a work record, there are five more calls: the list of orders, Load1 on the chosen order, Load on its definition, Search_Mazaya_In_Pyk, and the hours table. Each is a separate call to S1_Class.select or Factors, and most of them return what an earlier call in the same click already returned.

The order choice is the clearest case. The query filters only on ID_tbl_TarafHesab, and the three date checks compare Dt_Sdr, Dt_RSdr and Dt_ESdr with a text built from Global_BeginDate_SalMaly and Current_Index_Mah. The looped month, _Month_Index, plays no part. For one employee every month therefore reaches the same order, and Load1 fetches the same row each time.

Take an employee with no stored month, Current_Index_Mah at 7 and a work record in all seven months. The present lines make one call for the last month and five for each month, which is 36. The work record itself is probably a further call per month, and I leave that one alone.

Under the new lines the same employee costs one order list and one Load1. The definition is loaded only if no earlier employee used it, and the benefit sum is loaded once if all seven work records carry the same ID_tbl_Sdr_Hkm. That is at most four calls, plus two queries shared by the whole run. With a hundred such employees on three definitions, 3,600 calls become 2 + 200 + 3 + 100, or 305.

For the order I move _Find up to the employee and run the selection only while it is false. No second flag is needed. If the first month with a work record finds an order, later months skip the selection and dtsodor_Hokm still holds the right row, since nothing else in the lines I touch assigns it. If no order is found, the check that follows acts as it does now, because the selection still happens at that same point. I keep it there instead of ahead of the month loop, so that an employee without any work record does not start to trigger the message about a missing order.

I consider moving the order and definition checks inside the same block as well. They only read values already in memory, so repeating them costs nothing worth saving, and leaving them in place keeps the control flow around the selection recognisable.

The definition depends on ID_tbl_Hkm and the fiscal year, and many employees probably share one. A dictionary that lives for the run, keyed by that ID, serves it. dtHokm is still assigned every month, so the checks and the Sat_Kar_Yek_Rz_Kaml reading below see what they see today. Holding several returned tables at once should be safe, because the present code already reads dtsodor_Hokm after dtHokm is loaded through the same Factors method.

The benefit sum needs more care. Its key is the ID_tbl_Sdr_Hkm on the work record, which can differ from the chosen order, so I cannot tie it to the employee's selection. An employee whose records carry order 12 in months 1 to 3 and order 15 afterwards must get two different Mbg values. Keying by the record's own ID gives exactly that, with two calls instead of seven.

The hours table is small, roughly definitions times months, so one query for the fiscal year beats asking per definition and month. I keep JM_Sat_Kar as text and parse it where it is used. Parsing everything at the start would let a malformed value on a definition nobody uses stop a run that succeeds today. If two rows exist for one definition and month, the first one returned is kept, matching the Rows[0] reading; neither query has an ordering, so that case is no better defined than before.

The last stored month becomes max(Mh) grouped by ID_tbl_TarafHesab, with the same join, fiscal year and upper bound. That equals the first row of the descending order. An employee missing from the result gets 0 from TryGetValue, which is what the present code leaves in _BeginMonth when no row comes back. With months up to 4 stored and 7 chosen, both forms start at month 5. When dtKarmand holds a single row, the query is narrowed to that person, so a one-person run does not scan everybody's stored months.

The amounts do not move. With JM_Sat_Kar at 176, Karkard at 150 and _Mbg_Kamal at 1,500,000, the present lines add 150 / 176 * 1,500,000, about 1,278,409, and the new ones evaluate the same expression with the same int and double operands. At 176 hours or more, both take the other branch and add the whole amount. A definition without a row for the month still meets the same message and the same break, at the same point in the month.

One difference is real: a run now works from figures read once. If a colleague saves a new hours row while a message box is holding the loop, the present code would pick it up for later employees and the new code does not. I consider this acceptable, and arguably better, since two employees on one definition are then measured against the same hours. All the dictionaries are locals, so the next click reads everything afresh and nothing stale outlives the calculation.

I also look at fetching all the work records of an employee in one go. That would depend on whether Proc_tbl_Sabt_Karkard returns the month as a column in the Call_In_Pyk mode, which still has to be checked in the database, so it stays out. The other forms only construct frmPayanKar with 0 or a stored ID, and neither the constructor nor the handler's signature changes for them.

A test should compare grid rows before and after for a few shapes of data: an employee with stored months and one without, two employees sharing a definition, one whose work records change order midway, one with no valid order, and one whose definition lacks hours for a middle month. Counting calls to the data layer would pin the gain: Load1 at most once per employee, Proc_tbl_Hkm once per distinct definition, and the hours table queried a single time inside the calculation itself, however many months are chosen.

@@ -4,11 +4,13 @@
  * entries and builds the employee list. When a single person is chosen, it validates that person
  * and narrows the list to that one ID. For each employee it resumes after the last month already
  * stored in tbl_Pyk and walks each month up to Current_Index_Mah, reading the work record,
- * choosing an order, checking that order's definition and hours table, and adding to the running
- * totals. Form fields such as dtSearch, dtsodor_Hokm and dtHokm are reused as scratch tables, so
- * each query overwrites the previous result.
+ * checking the order's definition and hours table, and adding to the running totals. The order is
+ * chosen once per employee, and figures shared by employees or months are read once per run. Form
+ * fields such as dtSearch, dtsodor_Hokm and dtHokm are reused as scratch tables, so each query
+ * overwrites the previous result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLayer;
@@ -112,6 +114,39 @@
                 // Rows from any earlier run are removed so the grid shows only this run's results.
                 dg.Rows.Clear();
 
+                // Figures that repeat across employees or months are kept here for this run only.
+                // Definitions are keyed by ID_tbl_Hkm and benefit sums by ID_tbl_Sdr_Hkm, and each
+                // one is loaded the first time it is needed.
+                Dictionary<string, DataTable> _Hokm_Ha = new Dictionary<string, DataTable>();
+                Dictionary<string, DataTable> _Mazaya_Ha = new Dictionary<string, DataTable>();
+                Dictionary<string, int> _Last_Month = new Dictionary<string, int>();
+                Dictionary<string, string> _Sat_Kar_Mah = new Dictionary<string, string>();
+
+                // The latest stored month of each employee is read in one query. Rows are limited
+                // to this fiscal year and months no later than the chosen month, and to the one
+                // person when only one is calculated.
+                string _Shart_Karmand = "";
+                if (dtKarmand.Rows.Count == 1)
+                {
+                    _Shart_Karmand = " and tbl_Aglm_Pyk.ID_tbl_TarafHesab=" + dtKarmand.Rows[0]["ID_tbl_TarafHesab"].ToString();
+                }
+                dtSearch = S1_Class.select("select tbl_Aglm_Pyk.ID_tbl_TarafHesab,max(Mh) as mh from tbl_Pyk \r\n                                        inner join tbl_Aglm_Pyk on tbl_Pyk.ID_tbl_Pyk=tbl_Aglm_Pyk.ID_tbl_Pyk\r\n                                        where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " and Mh<=" + Current_Index_Mah.ToString() + _Shart_Karmand + " group by tbl_Aglm_Pyk.ID_tbl_TarafHesab");
+                foreach (DataRow _Row in dtSearch.Rows)
+                {
+                    _Last_Month[_Row["ID_tbl_TarafHesab"].ToString()] = int.Parse(_Row["mh"].ToString());
+                }
+
+                // The hours table of the fiscal year is read once and keyed by definition and
+                // month. JM_Sat_Kar stays text until a month uses it, so a bad value on an unused
+                // definition does not stop the run. The first row of a month wins.
+                dtJadval_Sat_Kari_Hokm = S1_Class.select("select ID_tbl_Hkm,Mh,tbl_Aglm_JD_St_Kr_Hkm.JM_Sat_Kar from tbl_JD_Sat_Kr_Hkm\r\n                                                 inner join tbl_Aglm_JD_St_Kr_Hkm on tbl_JD_Sat_Kr_Hkm.ID_tbl_JD_Sat_Kr_Hkm=tbl_Aglm_JD_St_Kr_Hkm.ID_tbl_JD_Sat_Kr_Hkm\r\n                                                 where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " and Mh<=" + Current_Index_Mah.ToString());
+                foreach (DataRow _Row in dtJadval_Sat_Kari_Hokm.Rows)
+                {
+                    string _Sat_Kar_Key = _Row["ID_tbl_Hkm"].ToString() + "/" + int.Parse(_Row["Mh"].ToString()).ToString();
+                    if (!_Sat_Kar_Mah.ContainsKey(_Sat_Kar_Key))
+                        _Sat_Kar_Mah.Add(_Sat_Kar_Key, _Row["JM_Sat_Kar"].ToString());
+                }
+
                 for (int _Karmand_Index = 0; _Karmand_Index < dtKarmand.Rows.Count; _Karmand_Index++)
                 {
 
@@ -129,13 +164,13 @@
                     _IsExist = false;
                     _BeginMonth = 0;
 
-                    // The latest month, returned first, sets _BeginMonth. Rows are limited to this fiscal
-                    // year, this employee and months no later than the chosen month.
-                    dtSearch = S1_Class.select("select mh from tbl_Pyk \r\n                                        inner join tbl_Aglm_Pyk on tbl_Pyk.ID_tbl_Pyk=tbl_Aglm_Pyk.ID_tbl_Pyk\r\n                                        where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " and Mh<=" + Current_Index_Mah.ToString() + " and tbl_Aglm_Pyk.ID_tbl_TarafHesab=" + dtKarmand.Rows[_Karmand_Index]["ID_tbl_TarafHesab"].ToString() + " order by Mh desc");
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        _BeginMonth = int.Parse(dtSearch.Rows[0]["mh"].ToString());
-                    }
+                    // The order is chosen at the first month with a work record and then kept for
+                    // the employee's other months.
+                    bool _Find = false;
+
+                    // The latest stored month sets _BeginMonth. An employee with no stored month
+                    // gets 0 from the lookup.
+                    _Last_Month.TryGetValue(dtKarmand.Rows[_Karmand_Index]["ID_tbl_TarafHesab"].ToString(), out _BeginMonth);
 
                     // Example: if months up to 4 are stored and Current_Index_Mah is 7, months 5,
                     // 6 and 7 are computed. With no stored month, months 1 through 7 are computed.
@@ -154,27 +189,30 @@
                         {
                             _Mbg_Kamal = 0;
                             _IsExist = true;
-                            // Orders come newest first, so the first one that passes all three
-                            // date checks is chosen.
-                            dtSearch = S1_Class.select("select ID_tbl_Sdr_Hkm,Dt_Sdr,Dt_RSdr,Dt_ESdr from tbl_Sdr_Hkm where ID_tbl_TarafHesab=" + dtSabt_Karkard.Rows[0]["ID_tbl_TarafHesab"].ToString() + " order by ID_tbl_Sdr_Hkm desc");
-                            bool _Find = false;
-
-                            for (i = 0; i < dtSearch.Rows.Count; i++)
-                            {
-                                // All three checks compare against a year/month text built from
-                                // the first four characters of the fiscal-year start date and
-                                // Current_Index_Mah, not _Month_Index. Every month of the loop is
-                                // therefore matched against the same date. A failing check moves
-                                // on to the next older order.
-                                if (!Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_Sdr"].ToString()))
-                                    continue;
-                                if (!Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_RSdr"].ToString())) continue;
-                                if (!Tarikh_Shamsi.Check_Date_IS_Higher_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_ESdr"].ToString())) continue;
-                                // The chosen order is loaded in full with Load1, and dtsodor_Hokm
-                                // holds this result for the rest of the month's steps.
-                                dtsodor_Hokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Load1", long.Parse(dtSearch.Rows[i]["ID_tbl_Sdr_Hkm"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmSodor_Ahkam");
-                                _Find = true;
-                                break;
+                            // All three date checks below compare against a year/month text built
+                            // from the first four characters of the fiscal-year start date and
+                            // Current_Index_Mah, not _Month_Index. Every month of the loop would
+                            // therefore choose the same order, so the choice is made only once.
+                            if (!_Find)
+                            {
+                                // Orders come newest first, so the first one that passes all three
+                                // date checks is chosen.
+                                dtSearch = S1_Class.select("select ID_tbl_Sdr_Hkm,Dt_Sdr,Dt_RSdr,Dt_ESdr from tbl_Sdr_Hkm where ID_tbl_TarafHesab=" + dtSabt_Karkard.Rows[0]["ID_tbl_TarafHesab"].ToString() + " order by ID_tbl_Sdr_Hkm desc");
+
+                                for (i = 0; i < dtSearch.Rows.Count; i++)
+                                {
+                                    // A failing check moves on to the next older order.
+                                    if (!Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_Sdr"].ToString()))
+                                        continue;
+                                    if (!Tarikh_Shamsi.Check_Date_IS_Lower_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_RSdr"].ToString())) continue;
+                                    if (!Tarikh_Shamsi.Check_Date_IS_Higher_Or_No1(GlobalVars.Global_BeginDate_SalMaly.Substring(0, 4) + "/" + Current_Index_Mah.ToString(), dtSearch.Rows[i]["Dt_ESdr"].ToString())) continue;
+                                    // The chosen order is loaded in full with Load1, and
+                                    // dtsodor_Hokm holds this result for all of the employee's
+                                    // remaining months.
+                                    dtsodor_Hokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Load1", long.Parse(dtSearch.Rows[i]["ID_tbl_Sdr_Hkm"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmSodor_Ahkam");
+                                    _Find = true;
+                                    break;
+                                }
                             }
 
                             // The month loop stops here for this employee, who gets a single zero
@@ -200,7 +238,12 @@
                             }
                             // The order's linked definition supplies the base-day count and the
                             // daily hours checked next.
-                            dtHokm = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hkm", "Load", long.Parse(dtsodor_Hokm.Rows[0]["ID_tbl_Hkm"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmPayanKar");
+                            string _Hokm_Key = dtsodor_Hokm.Rows[0]["ID_tbl_Hkm"].ToString();
+                            if (!_Hokm_Ha.ContainsKey(_Hokm_Key))
+                            {
+                                _Hokm_Ha.Add(_Hokm_Key, GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Hkm", "Load", long.Parse(_Hokm_Key), GlobalVars.Global_ID_tbl_SalMaly, "", "frmPayanKar"));
+                            }
+                            dtHokm = _Hokm_Ha[_Hokm_Key];
                             // A missing base-day count on the order aborts the whole run and
                             // clears the grid. A missing order or daily wage only affects that one
                             // employee, who gets a single zero row.
@@ -256,7 +299,12 @@
                             // The lookup uses the order ID stored on the work record, which can
                             // differ from the order chosen above. Only items flagged with
                             // chkPayankar_MzyMostr count.
-                            dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Search_Mazaya_In_Pyk", long.Parse(dtSabt_Karkard.Rows[0]["ID_tbl_Sdr_Hkm"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "and tbl_MzyMostr.chkPayankar_MzyMostr=1", "frmSodor_Ahkam");
+                            string _Mazaya_Key = dtSabt_Karkard.Rows[0]["ID_tbl_Sdr_Hkm"].ToString();
+                            if (!_Mazaya_Ha.ContainsKey(_Mazaya_Key))
+                            {
+                                _Mazaya_Ha.Add(_Mazaya_Key, GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sdr_Hkm", "Search_Mazaya_In_Pyk", long.Parse(_Mazaya_Key), GlobalVars.Global_ID_tbl_SalMaly, "and tbl_MzyMostr.chkPayankar_MzyMostr=1", "frmSodor_Ahkam"));
+                            }
+                            dtSearch1 = _Mazaya_Ha[_Mazaya_Key];
                             if (dtSearch1.Rows.Count > 0)
                             {
                                 // Only the first row's Mbg is used, divided by 30 to get a daily
@@ -269,10 +317,10 @@
                             // 1,500,000 for a full month.
                             _Mbg_Kamal = _Mblg_Pyankar_Rozmarh * _Mbg_Kamal;
 
-                            // The hours table is read for the order's definition, the fiscal year
-                            // and the month being looped, not the chosen month.
-                            dtJadval_Sat_Kari_Hokm = S1_Class.select("select tbl_Aglm_JD_St_Kr_Hkm.* from tbl_JD_Sat_Kr_Hkm\r\n                                                 inner join tbl_Aglm_JD_St_Kr_Hkm on tbl_JD_Sat_Kr_Hkm.ID_tbl_JD_Sat_Kr_Hkm=tbl_Aglm_JD_St_Kr_Hkm.ID_tbl_JD_Sat_Kr_Hkm\r\n                                                 where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + "  and ID_tbl_Hkm=" + dtHokm.Rows[0]["ID_tbl_Hkm"].ToString() + " and Mh=" + _Month_Index.ToString());
-                            if (!(dtJadval_Sat_Kari_Hokm.Rows.Count > 0))
+                            // The required hours are looked up for the order's definition and the
+                            // month being looped, not the chosen month.
+                            string _JM_Sat_Kar;
+                            if (!_Sat_Kar_Mah.TryGetValue(dtHokm.Rows[0]["ID_tbl_Hkm"].ToString() + "/" + _Month_Index.ToString(), out _JM_Sat_Kar))
                             {
                                 // Unlike a missing order or daily wage, no zero row is added here.
                                 // The employee is left out of the grid and any months already
@@ -285,11 +333,11 @@
                             // When Karkard is below the month's required JM_Sat_Kar, the month's
                             // amount is prorated: 150 of 176 hours with 1,500,000 adds about
                             // 1,278,409.
-                            if (int.Parse(dtJadval_Sat_Kari_Hokm.Rows[0]["JM_Sat_Kar"].ToString()) > double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()))
-                            {
-                                _Mbg_Mzyay += double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) / int.Parse(dtJadval_Sat_Kari_Hokm.Rows[0]["JM_Sat_Kar"].ToString()) * _Mbg_Kamal;
-                            }
-                            else if (double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) >= int.Parse(dtJadval_Sat_Kari_Hokm.Rows[0]["JM_Sat_Kar"].ToString()))
+                            if (int.Parse(_JM_Sat_Kar) > double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()))
+                            {
+                                _Mbg_Mzyay += double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) / int.Parse(_JM_Sat_Kar) * _Mbg_Kamal;
+                            }
+                            else if (double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) >= int.Parse(_JM_Sat_Kar))
                             {
                                 // Meeting or exceeding the required hours earns the full month's
                                 // amount, and extra hours add nothing more.
